The config tests only cover a complete JSON written by the current classes. A saved file from an older build is also possible. It can lack fields added since, or carry a key the classes no longer have. Nothing pins what loading such a file gives, so a change to the constructors or to how the config is loaded could quietly switch a missing field to some other value or break the load.

The tests should fix three things. A partial file must load with the plain constructor's values for everything it omits, including inside each slave. Unknown keys must be ignored. A config from Default() must come back still switched off after a save and load.

Today the file has two facts. The first test, DefaultEmpiezaApagadoYSinCuentas, checks what Default() and the parameterless constructor give. It covers BotsReplicatorConfig and ReplicatorConfig, and pins that the two disagree on Enabled. The second test, IdaYVueltaJsonConservaCadaCampo, builds a fully populated object, serializes it with JavaScriptSerializer and reads it back. Reserializing and comparing the text proves nothing is lost. Both tests only ever feed the deserializer JSON that the current classes wrote themselves, with every property present.

That is not the only JSON the program will read. The comment on the second test says this is the format LoadConfig/SaveConfig write. So a file saved before PorteroSinAtm, TopeMicros or Estrategias existed is probably still around on some machines, and it will simply lack those keys. A file saved before a field was dropped will carry a key the class no longer has. What the load yields in those cases follows from how JavaScriptSerializer works. It creates the object through the parameterless constructor and then assigns only the members present in the JSON. Anything missing therefore keeps the constructor's value, and that includes Enabled, which the constructor sets to true. No test states this, so the gap is real.

I want to pin it without writing down each default. The file already uses the trick of comparing serialized text, and it fits well here. Deserializing {"Master":"Sim101"} must serialize to exactly the same text as new BotsReplicatorConfig { Master = "Sim101" }. Whatever the constructor puts in TopeMicros, Idioma or Instrumentos, the two sides agree only if the omitted fields came from the constructor. I also assert Enabled is true explicitly, because that is the one default the first test already fixes, and it is the one that matters most to a user. Under the current classes the example gives Master "Sim101" and Enabled true, with every other field equal to the constructor's.

For unknown keys I add a made-up key with an integer value, CampoRetirado: 7, next to Master. JavaScriptSerializer skips members it cannot match, so the load must give the same serialization as the clean one-key case. If these tests ever moved to a stricter serializer that throws on unknown members, this case would flag it.

Slaves need the same treatment. A stored slave with only {"Name":"Sim102"} must come back equal in text to new BotsSlaveCfg { Name = "Sim102" }. That covers Ratio, Active and Bots without naming them. The second test already shows Bots stays null when never set, so the null case is consistent with this. For ReplicatorConfig I combine the cases in one JSON: Master, the unknown key, and a name-only slave. I compare it against a new ReplicatorConfig built with the same Master and one SlaveCfg carrying only that name.

Default() deserves one more check. Its whole point is to start switched off, but the constructor starts switched on. A saved Default() config only stays off because Enabled is written as false and read back over the constructor's true. Probably the loader writes Default() when no file exists yet, so a save and load of it must keep Enabled false and the full text unchanged. I check both classes at the end of the first test. There I need a serializer, which that test does not have yet. I keep that check in the Default test rather than the new one, because it is about Default(), not about partial files.

None of this touches the classes themselves. It only sharpens the tests, and no existing assertion is loosened. The header comment describes the file's coverage, so it gains a sentence about partial and older files. All calls are ones the file already makes: Serialize, Deserialize<T>, the two config types, BotsSlaveCfg and SlaveCfg with object initializers, and List. No import is needed. The JSON literals use escaped double quotes inside regular C# strings, which is the plainest form for this file.

@@ -1,7 +1,9 @@
 /*
  * Tests the configuration classes of the AddOn and of its sibling copier. Default() must give a
  * disabled setup with an empty master and no slaves, while a plain constructor starts enabled. A
- * JSON round trip through JavaScriptSerializer must keep every field.
+ * JSON round trip through JavaScriptSerializer must keep every field. A JSON that lacks some fields,
+ * as an older saved file may, loads with the constructor's values for them, and unknown keys are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -28,6 +30,16 @@
             Assert.Equal("", r.Master);
             Assert.Empty(r.Slaves);
             Assert.True(new ReplicatorConfig().Enabled);
+
+            // A config from Default() must survive a save and load unchanged and still switched off,
+            // even though the constructor the serializer uses starts it switched on.
+            var ser = new JavaScriptSerializer();
+            var dv = ser.Deserialize<BotsReplicatorConfig>(ser.Serialize(d));
+            Assert.False(dv.Enabled);
+            Assert.Equal(ser.Serialize(d), ser.Serialize(dv));
+            var rv = ser.Deserialize<ReplicatorConfig>(ser.Serialize(r));
+            Assert.False(rv.Enabled);
+            Assert.Equal(ser.Serialize(r), ser.Serialize(rv));
         }
 
         // Es el formato que LoadConfig/SaveConfig escriben con JavaScriptSerializer.
@@ -66,5 +78,29 @@
             // The whole-number ratio 2 must come back as 2.0 in a double field.
             Assert.Equal(2.0, ser.Deserialize<ReplicatorConfig>(jr).Slaves[0].Ratio);
         }
+
+        // An older saved file may lack the newer fields or carry keys that no longer exist.
+        [Fact]
+        public void JsonIncompletoConservaValoresDelConstructor()
+        {
+            var ser = new JavaScriptSerializer();
+            // Only Master is stored; every other field must keep what the constructor gives, so the
+            // result serializes exactly like a new config with just Master set.
+            var v = ser.Deserialize<BotsReplicatorConfig>("{\"Master\":\"Sim101\"}");
+            Assert.Equal(ser.Serialize(new BotsReplicatorConfig { Master = "Sim101" }), ser.Serialize(v));
+            Assert.True(v.Enabled);
+
+            // A key the class does not have is skipped instead of failing the load.
+            var u = ser.Deserialize<BotsReplicatorConfig>("{\"Master\":\"Sim101\",\"CampoRetirado\":7}");
+            Assert.Equal(ser.Serialize(v), ser.Serialize(u));
+
+            // A slave stored with only its name gets the remaining slave defaults.
+            var s = ser.Deserialize<BotsReplicatorConfig>("{\"Slaves\":[{\"Name\":\"Sim102\"}]}");
+            Assert.Equal(ser.Serialize(new BotsSlaveCfg { Name = "Sim102" }), ser.Serialize(s.Slaves[0]));
+
+            var r = ser.Deserialize<ReplicatorConfig>("{\"Master\":\"M\",\"CampoRetirado\":7,\"Slaves\":[{\"Name\":\"S\"}]}");
+            Assert.Equal(ser.Serialize(new ReplicatorConfig { Master = "M",
+                Slaves = new List<SlaveCfg> { new SlaveCfg { Name = "S" } } }), ser.Serialize(r));
+        }
     }
 }
